On the card reader settings page, clicking a reader only changes the selection in memory, yet the page looks the same whether or not that selection has been saved. An operator can walk away believing a reader is set up, and a mistaken click can only be reversed from memory. Show how many changes are unsaved, mark the readers concerned and what saving will do to them, and offer a way back to the last saved selection. Deselecting a saved reader and selecting it again must bring back its saved entry, not a fresh one. Saving stays available at all times.

The page works on localConfig, a clone of the device's config fetched in RefreshGlobalConfig. Clicking a card adds or removes an entry in that clone's ReadCardMachineList, and nothing leaves memory until Save hands the list to the config service. That split is sensible, since it lets the operator pick several readers before committing. The trouble is that nothing on the page tells the two states apart.

The only feedback beside the cards is the text built from 已选, the count and 项. The count comes from the working list, so it describes what the operator has clicked, not what the device has stored. Nothing keeps the loaded entries separately, so the page has no basis for a comparison even if it wanted to make one.

Take a device whose saved list holds one entry of type A, stored under an older display name. Today the text reads 已选1项. One click on that card makes it 已选0项, exactly what a device with an empty saved list shows. With the new lines the same click gives 已选0项，1处更改未保存, the card carries 保存后移除, and a 撤销更改 button appears under Save.

A second click on the same card exposes a subtler problem. The present else branch always builds a new ReadCardMachine, with ReaderName taken from the card text and ReadCardType set to USB. So the older name is replaced, and any other connection type would be too, although the operator has only undone a slip. If I merely compared reader types, the page would claim nothing is unsaved while the entry had in fact changed.

I therefore keep a second list, savedReadCardMachines, holding the entries as last loaded or saved. When a card is selected, the code looks there first by ReaderType and puts that very entry back, creating a USB entry only when no saved one exists. After two clicks in the example, the list holds the original object again, the text returns to 已选1项, and the claim that nothing is unsaved is honest.

This also makes the comparison simple. GetUnsavedReaders takes the entries in the working list that are not in the saved one, followed by those in the saved list that are missing from the working one. The entries travel between the lists as the same objects, and none of these lines alters an entry's fields, so Except suffices whether ReadCardMachine compares by reference or by value.

I considered a plain dirty flag set on each click and cleared by Save. It would be shorter, but it stays set after the operator clicks a card twice and ends where he started, and it cannot say which card is affected. Fetching the config again to undo would also work, yet it ties a purely local step to the config source and could bring in other changes at the same moment. Comparing two lists of a few entries on each render costs next to nothing.

The copy has to be a separate list. ToList gives a new container with the same entries, so adding to or removing from localConfig.ReadCardMachineList leaves the saved side alone. In the other direction, UndoChanges clears the working list and refills it entry by entry instead of assigning the saved list. Assigning it would make both names point to one list, and the next click would change both sides and hide itself. Refilling also needs nothing from the property beyond a mutable collection.

In Save I take the copy before the service call and adopt it only after the call has completed. If SavePosConfigAsync throws, the saved list stays as it was and the marks remain, which is the truth. If a click slipped in while the call was pending, it would still count as unsaved. The call's outcome is not inspected today and the success message follows regardless, so I treat completion as success in the same way; whether the service can fail quietly still has to be checked.

The render between adopting the copy and showing the message is deliberate. Without it the success message could appear over a page that still says something is unsaved. I go through InvokeAsync because the loading helper may run its callback away from the renderer's context, and InvokeAsync is safe either way.

Some edge cases follow from the data. Entry order is not treated as a change: a saved entry that is deselected and reselected goes to the end of the list, and the page reports nothing unsaved. UndoChanges restores the order as well. If the saved data holds two entries of one type, a click probably removes just one, and the card then says 保存后移除 for that entry although the other still keeps it selected. The unsaved count is right in that case too, because it counts entries.

A null list is worth a thought, since the count text tolerates one. The new comparison does not, but neither does the branch that calls Add on it, and the card drawing probably relies on the list as well. I leave that assumption alone, because adding a tolerance here would only move the failure.

In the render code the text reuses sequence number 20, so the numbers up to the cards stay put. The card note needs four new numbers, which pushes the footer's numbers up; they must stay distinct and follow source order for the renderer's comparison to work well. The undo button comes after Save and exists only while there is something to undo, so a stacked footer keeps Save in its place. I use the existing tip-text and m-btn classes, and how they look inside a card and with two full-width buttons needs a glance on screen. Save itself is never disabled, so an operator can still send the list unchanged.

A test should load a config with one entry whose name differs from its card, click once and expect one unsaved change with the removal note, then click again and expect the same entry object and no undo button. It should also select a new reader, undo, and find the original entries in their original order. Finally, a service that throws must leave the change marked, while one that completes must clear it.

@@ -5,6 +5,8 @@
  * an entry with that ReaderType. Clicking a card adds or removes the matching entry in memory
  * only, so several readers can be selected at once. The footer's Save button passes the list to
  * the config service with ReadCardMachineList as the only property named.
+ * The entries last loaded or saved are kept beside the config, so that the page can count the
+ * unsaved changes, note on each card what saving will do, and go back to the saved selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,12 @@
         public PosLocalConfigVModel localConfig = new PosLocalConfigVModel();
 
         /// <summary>
+        /// Reader entries as last loaded or saved. It is always a list of its own, never the one
+        /// inside localConfig, but it shares the entry objects with it.
+        /// </summary>
+        private List<ReadCardMachine> savedReadCardMachines = new List<ReadCardMachine>();
+
+        /// <summary>
         /// Each item's Value becomes the ReaderType of a saved entry and is what selection and
         /// removal match on. Its Text becomes the entry's ReaderName.
         /// </summary>
@@ -79,6 +87,7 @@
         private async Task RefreshGlobalConfig()
         {
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            savedReadCardMachines = localConfig.ReadCardMachineList.ToList();
             await Task.CompletedTask;
         }
 
@@ -93,8 +102,15 @@
             }
             else
             {
-                // Entries added here always get ReadCardType.USB, whatever the model.
-                localConfig.ReadCardMachineList.Add(new ReadCardMachine { ReaderName = item.Text, ReaderType = item.Value, ReadCardType = ReadCardType.USB });
+                // A reader deselected since the last save comes back as its saved entry, so that
+                // its name and connection type survive and it no longer counts as changed.
+                model = savedReadCardMachines.Where(x => x.ReaderType == item.Value).FirstOrDefault();
+                if (model == null)
+                {
+                    // Entries created here always get ReadCardType.USB, whatever the model.
+                    model = new ReadCardMachine { ReaderName = item.Text, ReaderType = item.Value, ReadCardType = ReadCardType.USB };
+                }
+                localConfig.ReadCardMachineList.Add(model);
             }
             // Re-renders so that the selected count and the card marks reflect the change
             // immediately.
@@ -107,11 +123,43 @@
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 PosConfigService svc = new PosConfigService();
+                // Copied before the call and adopted only after it completes, so a save that
+                // throws leaves the changes marked as unsaved.
+                List<ReadCardMachine> submitted = localConfig.ReadCardMachineList.ToList();
                 // Only ReadCardMachineList is named in the property list sent with the device
                 // serial and the whole config.
                 await svc.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, new string[] { "ReadCardMachineList" });
+                savedReadCardMachines = submitted;
+                // Clears the unsaved marks before the success message is shown.
+                await InvokeAsync(StateHasChanged);
                 await AlertDialog.ShowInfoMessage("保存成功！");
             }, "保存中...");
+        }
+
+        /// <summary>
+        /// Entries that saving would add, followed by saved entries that saving would remove. The
+        /// order of the entries is not compared.
+        /// </summary>
+        private List<ReadCardMachine> GetUnsavedReaders()
+        {
+            return localConfig.ReadCardMachineList.Except(savedReadCardMachines)
+                .Concat(savedReadCardMachines.Except(localConfig.ReadCardMachineList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the entries last loaded or saved.
+        /// </summary>
+        private async Task UndoChanges()
+        {
+            // Refilled rather than assigned, so that the two lists stay separate.
+            localConfig.ReadCardMachineList.Clear();
+            foreach (ReadCardMachine model in savedReadCardMachines)
+            {
+                localConfig.ReadCardMachineList.Add(model);
+            }
+            StateHasChanged();
+            await Task.CompletedTask;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +188,9 @@
             builder.AddMarkupContent(18, "已选");
             // Number of selected readers, shown as 0 when the list is null.
             builder.AddContent(19, localConfig.ReadCardMachineList?.Count ?? 0);
-            builder.AddMarkupContent(20, "项");
+            // Also used below for the note on each card and for the undo button.
+            List<ReadCardMachine> unsavedReaders = GetUnsavedReaders();
+            builder.AddMarkupContent(20, unsavedReaders.Count > 0 ? $"项，{unsavedReaders.Count}处更改未保存" : "项");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -166,6 +216,17 @@
                 builder.AddContent(32, item.Text);
                 builder.CloseElement();
 
+                // Tells what saving will do to this reader, when it differs from the saved state.
+                ReadCardMachine change = unsavedReaders.Where(x => x.ReaderType == item.Value).FirstOrDefault();
+                if (change != null)
+                {
+                    builder.OpenElement(33, "div");
+                    builder.AddAttribute(34, "class", "tip-text");
+                    builder.AddAttribute(35, ScopeAttribute);
+                    builder.AddContent(36, savedReadCardMachines.Contains(change) ? "保存后移除" : "保存后添加");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -175,16 +236,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(33, "\r\n    ");
-            builder.OpenElement(34, "section");
-            builder.AddAttribute(35, "class", "b-setting-panel__footer");
-            builder.AddAttribute(36, ScopeAttribute);
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddMarkupContent(37, "\r\n    ");
+            builder.OpenElement(38, "section");
+            builder.AddAttribute(39, "class", "b-setting-panel__footer");
             builder.AddAttribute(40, ScopeAttribute);
-            builder.AddMarkupContent(41, "保存");
-            builder.CloseElement();
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(44, ScopeAttribute);
+            builder.AddMarkupContent(45, "保存");
+            builder.CloseElement();
+            // The undo button exists only while there is something to undo.
+            if (unsavedReaders.Count > 0)
+            {
+                builder.OpenElement(46, "button");
+                builder.AddAttribute(47, "class", "w-100 m-btn m-btn--lg");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+                builder.AddAttribute(49, ScopeAttribute);
+                builder.AddMarkupContent(50, "撤销更改");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
